When a reader taps a link in a message, the linked page replaces the message inside the dialog, and mail, phone and SMS links lead nowhere useful because the web view cannot load them. Web, mail, phone and SMS links in a message body should open in whichever app on the device handles them, with the message still there on return. If no browser is available, a web link should keep loading in the dialog as it does now. If nothing handles a mail, phone or SMS link, briefly show the address or number and leave the message in place. Other links stay as they are.

The dialog gives its WebView a MessageWebViewClient, and the comment beside that call states the consequence: with a client set, a tapped link loads inside the same view. The client has no say in navigation at all. It is described as only passing page start and finish events to its base, so every link gets the default treatment, which is to navigate in place.

For a small dialog meant to show one message, that default is a poor fit. A web link swaps the message for a whole site squeezed into the dialog, with the message's title still above it. Links with mailto, tel or sms are worse, since a WebView has no loader for those schemes and most likely ends on an error page where the message was. Those are just the links a message is likely to carry when it asks someone to call or write back.

The cheapest idea is to drop the client, because a WebView without one asks the system to handle links. I don't want that: it gives no control over what happens when no app takes the link, and it would discard a class that already exists for this view. Keeping navigation inside and adding a way back is the other option, but it turns the dialog into a small browser and still does nothing for phone or mail links. Overriding ShouldOverrideUrlLoading in the existing client is the direct fit, since it is the point where the WebView asks whether the app wants the navigation.

I override the variant that takes a string url. The platform marks it as deprecated from API 24, so a newer compile target may give a warning, but the default implementation of the request-based variant forwards to it, and older devices only know the string one. A single override therefore serves both. The initial body load doesn't go through this callback, because it is started by the app through LoadDataWithBaseURL, so showing the message itself can't launch anything.

Only http, https, mailto, tel and sms are handed out. Anything else returns false, which is what the default returns, so such links act as they do today. I prefer naming the schemes to sending out everything unknown, because a WebView also deals with internal ones such as about and data, and a file address in a view intent can throw on newer Android versions. The intent uses ActionView with the browsable category, the usual way to ask for activities that accept links from web content. It starts from view.Context, which should wrap the hosting activity for a view inflated in a dialog, so I expect no new-task flag to be needed; that is worth confirming on a device.

The case that needs care is a device with no app for the link. StartActivity then throws ActivityNotFoundException, and letting that escape would crash the app on a tap. For a web link the sensible fallback is the current behaviour, so the method returns false and the page loads in the dialog. For a contact link that would only bring back the useless page, so the method returns true to keep the message and shows the target in a toast. I use the target itself as the text because it needs no wording or translation, and a reader can still write down the number. Anything after a question mark, such as a prepared subject or body, is cut off.

Take tel:123. Today no override exists, so the WebView tries to load it and the message is lost. With the override the scheme matches, the intent is started and true comes back, so the message stays while the dialer opens. Without a dialer, the toast reads 123 and the result is still true. For sms:123?body=hi with no messaging app, the toast also reads 123. An https link gives true when a browser opens and false when none does, and an about link gives false with no intent started.

Callers need no change. The message list creates the dialog with a null bundle and then sets body and title, and none of that is touched. The page start override stays in the client, and the finish override still calls its base. The comments do have to change, since the one beside SetWebViewClient and the description at the top would both become false, and the dialog's own summary should say where links go.

A test should pin the return value for each of the five schemes, both with a context that accepts StartActivity and with one that throws ActivityNotFoundException. It should also check that an unlisted scheme returns false without starting anything, and that the started intent carries the tapped address unchanged. On a device, I would check that coming back from the browser or dialer shows the same message.

@@ -1,7 +1,8 @@
 /*
- * Holds the dialog that renders one message, and a web view client that only passes page start and
- * finish events on to its base.
+ * Holds the dialog that renders one message, and a web view client that opens the links tapped in
+ * that message in other apps.
  */
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Dialog that shows one message's title and HTML body; both must be set before it is shown,
-    /// and are kept in its arguments.
+    /// and are kept in its arguments. Links tapped in the body open in other apps where one can
+    /// take them, so the message stays on screen.
     /// </summary>
     public class MessageBody : DialogFragment
     {
@@ -55,8 +57,8 @@
             // The body string is rendered directly as UTF-8 HTML, with null base and history URLs,
             // rather than being loaded from a URL.
             webView.LoadDataWithBaseURL(null, _body, "text/html", "UTF-8", null);
-            // Because a client is set, links tapped in the body load inside this WebView instead
-            // of being handed to another app.
+            // The client hands web, mail, phone and SMS links to other apps; any other link is
+            // left to this WebView.
             webView.SetWebViewClient(new MessageWebViewClient());
 
             TextView lblConfirm = view.FindViewById<TextView>(Resource.Id.lblConfirm);
@@ -72,8 +74,42 @@
         }
     }
 
+    /// <summary>
+    /// Opens links tapped in a message body in the app that handles them, and passes page start
+    /// and finish events on to its base.
+    /// </summary>
     public class MessageWebViewClient : WebViewClient
     {
+        // The string overload is used because older Android versions call only this one, and newer
+        // versions forward to it by default.
+        public override bool ShouldOverrideUrlLoading(WebView view, string url)
+        {
+            var uri = Android.Net.Uri.Parse(url);
+            var isWebLink = uri.Scheme == "http" || uri.Scheme == "https";
+            var isContactLink = uri.Scheme == "mailto" || uri.Scheme == "tel" || uri.Scheme == "sms";
+
+            if (!isWebLink && !isContactLink)
+            {
+                return false;
+            }
+
+            if (TryOpenOutside(view.Context, uri))
+            {
+                return true;
+            }
+
+            // Without a browser the page can still load here; a contact link cannot, so its
+            // address or number is shown instead and the message stays.
+            if (isWebLink)
+            {
+                return false;
+            }
+
+            var target = uri.SchemeSpecificPart.Split('?')[0];
+            Toast.MakeText(view.Context, target, ToastLength.Long).Show();
+            return true;
+        }
+
         public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
@@ -83,5 +119,21 @@
         {
             base.OnPageFinished(view, url);
         }
+
+        // Returns false when no installed app accepts the link.
+        private static bool TryOpenOutside(Context context, Android.Net.Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
+            intent.AddCategory(Intent.CategoryBrowsable);
+            try
+            {
+                context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
